A handle that covers several columns or rows of a layout template reports only the size of the first one. There is no way to ask how wide or tall the whole range is, and the template itself can only sum its row heights internally.

Please give column handles a read-only `TotalWidth` and row handles a read-only `TotalHeight`. Each should report the combined size of the visible columns or rows in the range. Hidden ones and indexes outside the template count as nothing. Page code that aligns other content with a template needs these figures. Existing `Width`, `Height` and template height results must stay the same.

A column handle can stand for one view column or for the inclusive range `viewcolumn..viewcolumn2`, and its class comment states the rule: getters read the first column, setters apply to every valid one. The row handle follows the same rule. That suits assignment, but it makes reading lopsided. Someone who asks for columns 0 to 2 and reads the width learns about column 0 only, and nothing on the handle says how much space the three take together.

The template already has half of the answer. `GetTotalRowHeight` walks every row from 0 to `RowCount - 1`, skips the ones the row axis model marks hidden, and adds up the sizes of the rest. But it is internal, it always covers the whole template, and the code beside it goes straight on to XML writing with no column equivalent. So the need is a range-aware sum on both axes, exposed where the range already lives, on the handles.

I want the sum to follow the rule that is already there. The existing comment gives rows of 22 and 30 with the second hidden as 22, so hidden entries contribute nothing. A total that included hidden columns would be useless for lining up content on a page, since those columns take no space. It does mean that for a single hidden column `TotalWidth` is 0, even though the axis model still holds a size for it. That difference is intended, and I say in the property comment that only visible columns count.

The simplest alternative is to make `Width` and `Height` return the sum for a range. I reject that, because the class comment promises the first column's value, and code that reads a width and writes it back would suddenly assign the total to every column in the range. A separate read-only property leaves that contract alone. I also leave out a setter: spreading a total across columns raises questions of rounding and of what to do with hidden columns, and nobody needs those answered to read a size.

Another option is a loop inside each handle built on its own `IsValid`. It would work, but the visible-only sum would then exist in several versions, and `IsValid` has the side effect of overwriting the scratch field. I prefer to put the arithmetic in the template. `GetTotalRowHeight` gains an overload that takes a first and last row, the parameterless form calls it with 0 and `RowCount - 1`, and a matching `GetTotalColumnWidth` takes a first and last column. The handles then pass only their two view indexes.

Bounds need attention, because a handle may begin at -1 or may outlive a change in the counts. Inside the range overloads I check each index with `GetModelRowFromRow` or `GetModelColumnFromColumn` before touching the axis model, and skip it when the result is negative. For the whole-template height every index is already in range, so that check never rejects anything and the visible sizes are added in the same order as today. With `RowCount` at 0 the last row becomes -1, the loop body never runs, and the height is 0, which is also what the present loop produces.

Take a template whose columns are 90, 120 and 60 wide, with the middle one hidden, and a handle for 0 to 2. Today the width it offers is that of column 0, which is 90, and the caller has to visit the others one at a time. With the new property, column 0 adds 90, column 1 is skipped as hidden, column 2 adds 60, and `TotalWidth` gives 150. The width of the first column still reads 90.

For rows, take heights of 22 and 30, both visible, and a handle for -1 to 1. Index -1 maps to no model row and adds nothing, and the other two bring `TotalHeight` to 52. If the second row is then hidden, the total falls to 22 on the next read. The whole-template height also gives 22 in that state, before and after this work, because both now go through the same loop.

The axis models can be replaced through public setters, and the row setter probably accepts null without complaint. The handle properties are public, so I have them return 0 when no axis model is in place. I put that check in the handles and not in the shared template methods, because the parameterless height method today would fail on a missing model when rows exist, and quietly turning that into 0 is a change I have no reason to make. Nothing is cached either, so a changed size or a replaced model shows up on the next read.

The handles are probably edited in a property grid at design time, so the new properties are marked not browsable and hidden from designer serialization. They are derived figures, and storing them in page markup would make no sense. I use the plain `Description` attribute with literal text, since the handles' `FpDescription` attributes appear to take a resource key and I would have to check where a new key must be registered. Saved state is untouched, because no field is added anywhere.

Two class comments would become false if I left them. The column handle says that getters read the first column, and the row handle says that it reads the first row, so both need to name the total as the exception. As for callers, the table rendering code walks the template rows itself, asking `GetRowVisible` and then the row axis model for each size. It relies on neither height method, so the extra overload does not affect it.

Tests should pin down a range with a hidden member in the middle, a single visible column whose total equals its width, a single hidden column whose total is 0, and a range that starts at -1. One more should shrink the column count while a range handle is held and check that the missing columns add nothing. Finally, the whole-template height should be checked against the row totals for the full range, with every row visible and with one hidden, so the shared loop cannot drift from the behaviour it has now.

@@ -630,16 +630,41 @@
         /// It reads through the public property, so a replaced row axis model takes effect at once.
         /// </summary>
         internal int GetTotalRowHeight()
+        {
+            return GetTotalRowHeight(0, RowCount - 1);
+        }
+
+        /// <summary>
+        /// Same sum over the inclusive range row..row2; rows outside 0..RowCount-1 add nothing.
+        /// </summary>
+        internal int GetTotalRowHeight(int row, int row2)
         {            
             int height = 0;
-            for (int i = 0; i < RowCount; i++)
-            {
-                if (LayoutRowAxisModel.GetVisible(i))
+            for (int i = row; i <= row2; i++)
+            {
+                if (GetModelRowFromRow(i) >= 0 && LayoutRowAxisModel.GetVisible(i))
                 {
                     height += LayoutRowAxisModel.GetSize(i);
                 }
             }
             return height;
+        }
+
+        /// <summary>
+        /// Column counterpart of GetTotalRowHeight over the inclusive range column..column2: hidden
+        /// columns and columns outside 0..ColumnCount-1 add nothing.
+        /// </summary>
+        internal int GetTotalColumnWidth(int column, int column2)
+        {
+            int width = 0;
+            for (int i = column; i <= column2; i++)
+            {
+                if (GetModelColumnFromColumn(i) >= 0 && LayoutColumnAxisModel.GetVisible(i))
+                {
+                    width += LayoutColumnAxisModel.GetSize(i);
+                }
+            }
+            return width;
         }
 
         /// <summary>
@@ -798,8 +823,8 @@
 	
 	/// <summary>
 	/// Handle for one view column, or for the inclusive range viewcolumn..viewcolumn2. It stores no
-	/// width or visibility itself: getters read the first column of the range, and setters apply to
-	/// every valid column in it.
+	/// width or visibility itself: getters read the first column of the range, except TotalWidth,
+	/// which sums the visible columns in it, and setters apply to every valid column in it.
 	/// </summary>
 	public class LayoutColumn
 	{
@@ -935,6 +960,25 @@
 		}
 		
 		/// <summary>
+		/// Gets the combined width of the visible columns in the range that this object covers.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[Description("Gets the combined width of the visible columns in the range that this object covers.")]
+		public int TotalWidth
+		{
+			// Hidden and invalid columns add nothing, so a single hidden column gives 0.
+			get
+			{
+				if (GetAxisModel() == null)
+				{
+					return 0;
+				}
+				return layoutTemplate.GetTotalColumnWidth(viewcolumn, viewcolumn2);
+			}
+		}
+
+		/// <summary>
 		/// Maps the view column to a model column, stores it in column, and accepts it only inside
 		/// the data model's column count; with no data model, no column is valid.
 		/// </summary>
@@ -1211,7 +1255,8 @@
     /// <summary>
     /// Row counterpart of LayoutColumn: a handle for a view row or the inclusive range
     /// viewrow..viewrow2. It reads the first row and writes every valid row, using row as scratch
-    /// state that IsValid sets before each axis access.
+    /// state that IsValid sets before each axis access. Only TotalHeight reads the whole range,
+    /// through the template.
     /// </summary>
     public class LayoutRow
     {
@@ -1334,6 +1379,25 @@
 		}
 
         /// <summary>
+        /// Gets the combined height of the visible rows in the range that this object covers.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [Description("Gets the combined height of the visible rows in the range that this object covers.")]
+        public int TotalHeight
+        {
+            // Hidden and invalid rows add nothing, so a single hidden row gives 0.
+            get
+            {
+                if (GetAxisModel() == null)
+                {
+                    return 0;
+                }
+                return layoutTemplate.GetTotalRowHeight(viewrow, viewrow2);
+            }
+        }
+
+        /// <summary>
         /// Fetched from the template on each call, so a replaced row axis model takes effect at
         /// once.
         /// </summary>
